Failures that the sync service reports in a reply body can get lost. A failure status with line breaks or spaces around its code is not recognised, so Submit, CleanUp and CleanUpAccept return as if all went well, and RetrieveAccept ignores the item. If a failure reply carries no message element, callers get an unlogged NullReferenceException instead of the reported failure, and RetrieveAccept aborts part way through its list. The status alone should decide the outcome, padded or not. A missing message should only be noted in the error text. Existing texts for complete replies must stay the same.

The methods concerned all do the same thing after a call: they pick a status element out of the reply, compare its text with a few literal codes, and on a failure code build an exception from the status, a Japanese label, the sub URL and the text of a message element. Two weaknesses sit in that pattern. One is how the status is read, the other is how the exception is built, and both let a failure the service has clearly reported turn into something else.

The first weakness is the raw InnerText. The switch compares strings exactly, so "110" matches but "110" with a line break and some indentation around it does not. XmlDocument drops text nodes that are only whitespace by default, but whitespace inside an element that also holds characters stays in the text. An indented reply that puts the code on its own line therefore reaches the switch padded, and no case matches.

What makes this harmful is the default branch. It does nothing, so an unmatched status counts as fine. Take a Submit reply whose accept status is a line break, six spaces, 110 and another line break. Today the switch falls to default and the document is returned as though the request had been accepted. With the status trimmed, the value is "110", the failure case is taken, and the error is logged and thrown.

The second weakness is that the message element is read without regard to whether it exists, and it is read while the exception is still under construction. Take a CleanUpAccept reply with status 300 and no message. SelectSingleNode gives null, reading InnerText on it throws a NullReferenceException, and Log.Write on the next line never runs. The caller learns neither the code nor the URL, and the log holds nothing about the failure from this place.

In RetrieveAccept the same read does more damage. The loop deliberately stores the exception in a local called error instead of throwing it, so a reported failure is not meant to end the loop by exception. Yet an item with status 110 and no message sets status to 110 and then throws from the next statement. Items after it are never examined, including one with 100, which the loop would want to find.

So the rule I want is that the status decides and the message only describes. I put the reading of the status into one small helper, ReadStatus, which selects the node and trims its text, and the building of the exception into another, CreateStatusError, which copes with an absent message. Each place that checks a status then goes through both, so the places cannot drift apart on what counts as a match.

I could instead trim and test for null at each place. That means four status reads and six exception constructions, each with the same conditional squeezed into an already long line. Another option is to let the default branch throw, which would also catch padded codes. I reject that because the comment in Submit says any other status is returned unchanged, and a code the service legitimately sends could then start failing for callers that accept it today.

CleanUp and CleanUpAccept carry the same check word for word: same status path, same message path, same two codes, same label. Both need the same correction, so I move the check into CheckCleanUpStatus and pass it the sub URL and the reply. The URL stays a parameter because it is the only thing that differs in the resulting text. A 200 still passes quietly, a 300 is still logged and then thrown, and anything else is still let through.

For the text of a missing message I use "(messageなし)" after the line break. Leaving that line blank would also avoid the crash, but it would look the same as a message element that is present and empty. The marker tells whoever reads the log that the service sent no explanation. A cleanup with status 300, no message and the sub URL "cleanup/accept?service=A" now gives "300:失敗:cleanup/accept?service=A" followed by that marker on the next line.

For a reply that has its message, the text must come out exactly as it does now, because somebody may search logs for it. The helper joins status, colon, label, colon, sub URL, Environment.NewLine and the message text, which is the same sequence the literals produce today. I do not trim the message: its whitespace does no harm to any decision, and changing it would alter existing texts for no gain.

A missing status element is a different case, and I leave it alone. There the service has reported nothing that could be surfaced, and the comment above the read in Submit already states that a NullReferenceException follows. ReadStatus keeps that behaviour because it still dereferences the selected node directly, so the comment stays true. I repeat the fact in the helper's summary so that nobody takes the trimming for a general safeguard.

Padded success codes change slightly as well. A padded 100 in Submit now takes the 100 case instead of default, so the reply is saved as the comment there describes, and the method still returns normally. In RetrieveAccept a padded 100 now sets status to 100 where the item was skipped before. Callers will see failures and pending items they used to miss, which is the purpose. The public signatures do not move, and the construction of this client in WebClientUtility is untouched.

The order within RetrieveAccept also matters. I keep each assignment to status ahead of the construction of its error, and I keep the three cases separate rather than folding them into a table, since the code, the number and the label belong together and are easy to read there. For items 110 without a message and then 100, the present lines throw at the first item. The new lines carry on and reach the second, which sets status to 100.

Tests should pin the two weaknesses separately. For each of the four methods, one reply with a padded failure code should give the same outcome as its unpadded twin, and one failure reply without a message should give the status, label and URL plus the marker. RetrieveAccept also needs the two-item list above. A complete failure reply should be compared with the full text used today, and an unknown code should still pass. The requests go through the template, so such tests probably need a stub server or a replaced request factory.

@@ -58,7 +58,7 @@
             #region 処理中、受付失敗の場合の例外処理
             // Expects /sync/accept/status in the reply. If the node is missing, InnerText is read
             // on null and a NullReferenceException is thrown.
-            var status = resXml.SelectSingleNode("/sync/accept/status").InnerText;
+            var status = ReadStatus(resXml, "/sync/accept/status");
             switch (status)
             {
                 // Status 100 returns normally. The reply is saved as
@@ -79,7 +79,7 @@
                 // status is returned unchanged.
                 case "110":
                     {
-                        var error = new Exception("110:受付失敗:" + mDasyncStr + Environment.NewLine + resXml.SelectSingleNode("/sync/accept/message").InnerText);
+                        var error = CreateStatusError("110", "受付失敗", mDasyncStr, resXml, "/sync/accept/message");
                         Log.Write(error);
                         throw error;
                     }
@@ -125,22 +125,7 @@
             // sends the bare cleanup path.
             string mDasyncStr = "cleanup/" + this.Service + (string.IsNullOrEmpty(lt_yyyymmdd) ? string.Empty : ("?ltend=" + lt_yyyymmdd));
             XmlDocument mDaRs = AccessCommon(mDasyncStr, null);
-            #region 成功、失敗の場合の分岐
-            var status = mDaRs.SelectSingleNode("/sync/cleanup/status").InnerText;
-            switch (status)
-            {
-                case "200":
-                    break;
-                case "300":
-                    {
-                        var error = new Exception("300:失敗:" + mDasyncStr + Environment.NewLine + mDaRs.SelectSingleNode("/sync/cleanup/message").InnerText);
-                        Log.Write(error);
-                        throw error;
-                    }
-                default:
-                    break;
-            }
-            #endregion
+            CheckCleanUpStatus(mDasyncStr, mDaRs);
             return mDaRs;
         }
 
@@ -161,7 +146,7 @@
             foreach (XmlNode item in items)
             {
                 Exception error = null;
-                var st = item.SelectSingleNode("status").InnerText;
+                var st = ReadStatus(item, "status");
                 switch (st)
                 {
                     // A later item with an unrecognized status leaves status as set by an earlier
@@ -169,19 +154,19 @@
                     case "100":
                         {
                             status = 100;
-                            error = new Exception("100:処理中:" + mDasyncStr + Environment.NewLine + item.SelectSingleNode("message").InnerText);
+                            error = CreateStatusError("100", "処理中", mDasyncStr, item, "message");
                             break;
                         }
                     case "110":
                         {
                             status = 110;
-                            error = new Exception("110:受付失敗:" + mDasyncStr + Environment.NewLine + item.SelectSingleNode("message").InnerText);
+                            error = CreateStatusError("110", "受付失敗", mDasyncStr, item, "message");
                             break;
                         }
                     case "300":
                         {
                             status = 300;
-                            error = new Exception("300:処理中止:" + mDasyncStr + Environment.NewLine + item.SelectSingleNode("message").InnerText);
+                            error = CreateStatusError("300", "処理中止", mDasyncStr, item, "message");
                             break;
                         }
                     default:
@@ -212,39 +197,68 @@
             // part of the path.
             string mDasyncStr = "cleanup/accept?service=" + this.Service;
             XmlDocument mDaRs = AccessCommon(mDasyncStr, null);
-            #region 成功、失敗の場合の分岐
-            var status = mDaRs.SelectSingleNode("/sync/cleanup/status").InnerText;
+            CheckCleanUpStatus(mDasyncStr, mDaRs);
+            return mDaRs;
+        }
+
+        /// <summary>
+        /// Returns the raw reply without checking any status element.
+        /// </summary>
+        public XmlDocument AuthenticateOwner()
+        {
+            string mDasyncStr = "retrieve/owner";
+            XmlDocument mDaRs = AccessCommon(mDasyncStr, null);
+            return mDaRs;
+        }
+
+
+        #endregion
+
+        #region private common
+        /// <summary>
+        /// Reads the status code at path. Line breaks and spaces around the code, as found in an
+        /// indented reply, are not part of it. A missing status element still ends in a
+        /// NullReferenceException.
+        /// </summary>
+        private static string ReadStatus(XmlNode parent, string path)
+        {
+            return parent.SelectSingleNode(path).InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure or pending status found in a reply. The message
+        /// element only describes the outcome, so a reply without one still gives an exception
+        /// that carries the status and the URL.
+        /// </summary>
+        private static Exception CreateStatusError(string status, string outcome, string subUrl, XmlNode parent, string messagePath)
+        {
+            var message = parent.SelectSingleNode(messagePath);
+            var detail = (message != null) ? message.InnerText : "(messageなし)";
+            return new Exception(status + ":" + outcome + ":" + subUrl + Environment.NewLine + detail);
+        }
+
+        /// <summary>
+        /// Checks the reply of both cleanup calls. Status 300 is logged and thrown. Any other
+        /// status is accepted.
+        /// </summary>
+        private static void CheckCleanUpStatus(string subUrl, XmlDocument reply)
+        {
+            var status = ReadStatus(reply, "/sync/cleanup/status");
             switch (status)
             {
                 case "200":
                     break;
                 case "300":
                     {
-                        var error = new Exception("300:失敗:" + mDasyncStr + Environment.NewLine + mDaRs.SelectSingleNode("/sync/cleanup/message").InnerText);
+                        var error = CreateStatusError("300", "失敗", subUrl, reply, "/sync/cleanup/message");
                         Log.Write(error);
                         throw error;
                     }
                 default:
                     break;
             }
-            #endregion
-            return mDaRs;
-        }
-
-        /// <summary>
-        /// Returns the raw reply without checking any status element.
-        /// </summary>
-        public XmlDocument AuthenticateOwner()
-        {
-            string mDasyncStr = "retrieve/owner";
-            XmlDocument mDaRs = AccessCommon(mDasyncStr, null);
-            return mDaRs;
-        }
-
-
-        #endregion
-
-        #region private common
+        }
+
         private XmlDocument AccessCommon(string subUrl, XmlDocument request)
         {
             HttpResponseMessage<XmlDocument> responseEntity = null;
